The step that creates the Enrolments table can only succeed on a database that does not have the table yet. If the table is already there, for example because an earlier run created it but was never recorded as applied, the step returns false every time and the only way forward is manual work. Add an opt-in switch on the step, AcceptExistingTable, off by default. When it is on, an existing table with exactly the columns, types, nullability and defaults this step creates counts as success. Any other existing table must still fail and stay untouched.

ApplyUpdate sends one bare CREATE TABLE statement for [dbo].[Enrolments]. The comment above it says outright that there is no existence check, so SQL Server rejects the statement when the table is present. The header adds that every failure turns into false. Together these mean that a database which already holds the correct table can never get past this step, and the caller learns nothing beyond a false.

That state is easy to reach. Creating the table and recording the step as applied are two separate things, and the recording probably happens in the caller after ApplyUpdate returns. If the process stops between the two, the table exists and the step still counts as pending. Each retry then runs into the same rejection. A table prepared by hand from the same script ends up in the same place.

I do not want to make the step tolerant by default. Someone may rely on false meaning that the table was already there, and a silent change from failure to success is the kind of surprise a schema updater should avoid. So the tolerance sits behind a boolean property that starts as false, and with it off the text handed to ExecuteNonQuery is the same Command constant as today.

The simplest opt-in would be to skip the CREATE whenever OBJECT_ID finds something. I reject that because it reports success for any table that happens to be called Enrolments, including one with a missing column or a narrower ID. Later code would then fail far from the cause. Dropping and recreating the table is worse, since it could destroy enrolment rows. Accepting only a table that matches what the step would have built is the useful middle ground.

The comparison has to live somewhere. The class already has one route to the database, DatabaseUtils.ExecuteNonQuery with a connection typed as object, and that route returns no rows. Reading the column list back into C# would need another helper or a cast to a concrete connection type. Putting the check into the same T-SQL batch avoids both, and the create and the check travel in one round trip.

So I wrap the existing statement instead of writing a second copy of it. A constant in front opens an IF on OBJECT_ID with type U being null, and a constant behind closes that block and handles the other case. The DDL stays in one place, which matters because two copies of a CREATE TABLE would drift apart. The expected column list does repeat its facts, so the comment beside the statement tells the next person to keep the two in step.

For the comparison I list the eight columns with name, type, length in bytes, scale, nullability and default, and subtract what sys.columns reports using EXCEPT. Any row left over means a column is missing or different. EXCEPT treats two nulls as equal, which suits the columns without a default, where OBJECT_DEFINITION of 0 gives null. For DEFAULT ((0)) the stored definition is the text ((0)), so a default of 1 is caught as well as an absent one.

EXCEPT in that direction says nothing about surplus columns, so a count of exactly 8 goes with it. I choose to refuse extras because an additional NOT NULL column without a default would break inserts that know only the eight. Column order is not compared, and neither are keys or indexes: the step declares no primary key, and one added by an administrator is no reason to refuse the table. The property's documentation states these limits.

When the columns differ, the batch raises an error at severity 16. That surfaces as a SQL exception, which should fault the task, and the comment by Wait already says that a faulted task is rethrown there and handled by the catch. The result is false, as for any other failure, and the existing table is only read. I do not add a new way to report the cause, since that is a separate question about the contract of ApplyUpdate.

Take a database whose Enrolments table came from this very step. Under the present lines the CREATE TABLE is rejected and ApplyUpdate gives false. With AcceptExistingTable set to true, OBJECT_ID is not null, the count is 8, EXCEPT leaves no rows, and the batch ends without doing anything. Now let ID be char(32) in that table: sys.columns reports a length of 32 against the expected 36, one row is left over, the error is raised and the answer is false.

One point still has to be checked in the helper: what its boolean result is based on. It probably reports true once the command completes without an error. Neither CREATE TABLE nor the passing check yields an affected row count, because I keep the tests inside IF conditions and use no variables or temporary rows, so the two successful paths should look alike to it.

Some behaviour follows without extra work. If the name belongs to a view, OBJECT_ID with type U gives null, the CREATE is attempted and SQL Server refuses it, so a view never passes as the table. If another session creates the table between the test and the CREATE, that also ends as a failure, and a retry with the switch on can accept it. Clone uses MemberwiseClone, so a copy carries the switch with it.

Tests should run against a real SQL Server database, since the logic is T-SQL. With the switch off, a second application must still return false. With it on, an empty database must gain the table, a second application must return true and keep existing rows, and variants with a missing column, an extra column, a changed length, flipped nullability or a different default must each return false. The header comment also needs rewording, because it promises a single DDL statement.

@@ -1,8 +1,9 @@
 /*
  * Registers schema step 10400, which creates the Enrolments table. The class exposes fixed
  * metadata and forwards the applied flag and applied time to the base class. ApplyUpdate checks
- * the connection, runs one DDL statement, blocks until it finishes and turns every failure into
- * false.
+ * the connection, runs one batch, blocks until it finishes and turns every failure into false.
+ * The batch is the plain CREATE TABLE statement, unless AcceptExistingTable is set; then an
+ * existing table with exactly the expected columns counts as success too.
  */
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
@@ -16,6 +17,41 @@
 
     public class Update10400 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Placed before the CREATE TABLE statement, so that it only runs if the table is missing.
+        /// </summary>
+        private const string ExistingTableCheckStart = @"IF OBJECT_ID(N'[dbo].[Enrolments]', N'U') IS NULL
+BEGIN
+";
+
+        /// <summary>
+        /// Placed after the CREATE TABLE statement. Raises an error if the existing table does not
+        /// have exactly the columns of that statement. MaxLength is in bytes, as in sys.columns.
+        /// </summary>
+        private const string ExistingTableCheckEnd = @"
+END
+ELSE IF (SELECT COUNT(*) FROM sys.columns WHERE [object_id] = OBJECT_ID(N'[dbo].[Enrolments]', N'U')) <> 8
+   OR EXISTS (
+      SELECT [Name], [TypeName], [MaxLength], [Scale], [IsNullable], [DefaultValue]
+      FROM (VALUES
+         (N'ID', N'char', 36, 0, 0, NULL),
+         (N'KeyCLIQGroup', N'int', 4, 0, 0, NULL),
+         (N'KeyCLIQUID', N'int', 4, 0, 0, NULL),
+         (N'KeyAACompanyCode', N'tinyint', 1, 0, 0, NULL),
+         (N'EnrolmentStatus', N'tinyint', 1, 0, 0, N'((0))'),
+         (N'EnrolmentExpiration', N'datetime2', 8, 7, 1, NULL),
+         (N'IDInstallation', N'int', 4, 0, 0, N'((0))'),
+         (N'IDUser', N'int', 4, 0, 0, N'((0))')
+      ) AS Expected ([Name], [TypeName], [MaxLength], [Scale], [IsNullable], [DefaultValue])
+      EXCEPT
+      SELECT [name], TYPE_NAME([user_type_id]), [max_length], [scale], [is_nullable],
+         OBJECT_DEFINITION([default_object_id])
+      FROM sys.columns
+      WHERE [object_id] = OBJECT_ID(N'[dbo].[Enrolments]', N'U'))
+BEGIN
+   RAISERROR (N'The existing table Enrolments does not have the expected columns.', 16, 1);
+END";
+
         private Guid _Guid;
 
         private DateTime _ReleaseDateTime;
@@ -92,11 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether ApplyUpdate may succeed when the table already
+        /// exists. The existing table must have exactly the columns this step creates, with the
+        /// same types, nullability and defaults. Column order, keys and indexes are not compared.
+        /// The default is false: an existing table makes the update fail.
+        /// </summary>
+        public bool AcceptExistingTable { get; set; }
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates the table Enrolments. If it already exists, the result is false, unless
+        /// AcceptExistingTable is set and the columns match. An existing table is never altered.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -107,9 +155,9 @@
                     return false;
                 }
 
-                // There is no existence check, so SQL Server rejects the statement if the table
-                // already exists. No primary key is declared, and EnrolmentExpiration is the only
-                // nullable column.
+                // The statement itself has no existence check, so SQL Server rejects it if the
+                // table already exists. No primary key is declared, and EnrolmentExpiration is the
+                // only nullable column. Keep the columns in step with ExistingTableCheckEnd.
                 const string Command = @"CREATE TABLE [dbo].[Enrolments](
    [ID] [char] (36) NOT NULL,
    [KeyCLIQGroup] [int] NOT NULL,
@@ -121,7 +169,13 @@
    [IDUser] [int] NOT NULL   DEFAULT ((0))
 ) ON [PRIMARY] ;";
 
-                var executeNonQuery = DatabaseUtils.ExecuteNonQuery(connection, Command);
+                // The check and the statement go out as one batch, because ExecuteNonQuery hands
+                // back no rows that could be compared here.
+                var commandText = this.AcceptExistingTable
+                    ? ExistingTableCheckStart + Command + ExistingTableCheckEnd
+                    : Command;
+
+                var executeNonQuery = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 // Wait blocks the caller; if the task faults, the exception is rethrown here and
                 // handled by the catch below.
                 executeNonQuery.Wait();
